The rendering base class keeps an implementation for every object it has ever drawn, and a caller has no way to give one up. A program that swaps scenes or creates short-lived objects therefore holds on to all of them, with whatever device resources they own. Please let callers release a single object through ReleaseObject. It should free the object's implementation, say whether there was one, and leave the object drawable again later. Releasing the camera that is currently being drawn into should be refused with an InvalidOperationException. Existing subclasses must keep compiling unchanged.

The class describes itself as keeping the implementation made for each object it draws, and the protected dictionary called implementations is where they are kept, keyed by Object3D. DrawObject goes through GetImplementation, and its comment says the implementation is made the first time the object is drawn. Target does the same for a camera. Making and keeping are covered, but no public member here gives anything back, so an entry probably lasts as long as the renderer does.

That matters for two reasons. The dictionary holds a strong reference to the Object3D itself, so a scene the program has dropped cannot be collected while the renderer is alive. The implementation also probably owns device resources such as buffers or, for a camera, a render surface, and those are the expensive part. A subclass could reach into the protected dictionary, but the code that knows an object is finished is the caller, and the caller has nothing to call.

I want a public ReleaseObject on this base class, because the dictionary lives here and every renderer would need the same operation. Clearing everything at once would be a blunter tool: it would force objects that are still in use to be rebuilt. Dropping objects automatically when they have not been drawn for a while would need a policy about frames that nothing in this class defines. An explicit release per object leaves the decision with the code that has the knowledge.

Freeing the implementation needs a counterpart to MakeImplementation. That one is abstract, but a second abstract member would break the existing subclasses, including Motr3DD3DImplementation and the RecordingImplementation used in the tests. So the counterpart is a protected virtual method with a working default: if the implementation is IDisposable it is disposed, otherwise dropping the reference is all that happens. Whether the Direct3D implementations are in fact disposable still has to be checked; if they free themselves another way, that subclass can override the hook. The type test needs the System namespace imported.

The awkward case is the camera that is the current target. Today Target tells the camera's implementation to become the target and records only the width and height, so nothing remembers which camera it was. Disposing that implementation would leave the device pointing at a surface that no longer exists. I therefore record the camera in a field once its Target call has succeeded, and clear the field when Target receives null, which stands for the view. Releasing the recorded camera throws InvalidOperationException with a message saying to set another target first.

I considered postponing such a release until the target changes, but that goes wrong with the way overrides work. The Direct3D class calls base.Target from its own override and may well switch the device to the view after that call, so disposing inside the base method could come too early. Refusing is simple and leaves the order to the caller. It does depend on overrides passing null through to the base; one that handles the view alone would leave the old camera recorded, which is worth checking in the Direct3D class. The field is protected, so such an override could also clear it itself.

Take two meshes, A and B, each drawn once. Under the present lines both entries stay in the dictionary with no public way to remove A. With the new method, ReleaseObject(A) removes and frees A's implementation and returns true, leaving B alone; a second ReleaseObject(A) returns false. Drawing A again then makes a fresh implementation. For a camera of 256 by 256, Target(camera) sets the recorded sizes to 256 as it does now, ReleaseObject(camera) throws, and after Target(null) it returns true.

The lookup and removal happen together under a lock on the dictionary, so two threads releasing the same object cannot both dispose it. Disposal itself runs outside the lock, since it may be slow or call into the device. A thread that is in the middle of drawing the object while another releases it is not protected; that ordering stays with the caller. The target check first asks whether a camera is recorded at all, so a null argument is not mistaken for the view and instead fails in the dictionary lookup with its usual ArgumentNullException.

The comments on the class and on DrawObject would both become slightly untrue, so they need to mention release. Tests should pin down that a released object is disposed exactly once, that an unknown object gives false, that a redraw makes a new implementation, and that the targeted camera is refused until the target moves to another camera or to the view.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 namespace Motr3D
 {
     /// <summary>
-    /// Base of the rendering implementations: keeps the implementation made for each object it draws.
+    /// Base of the rendering implementations: keeps the implementation made for each object it draws
+    /// until the object is released.
     /// </summary>
     public abstract class Motr3DImplementation : IMotr3DImplementation
     {
@@ -15,6 +17,7 @@
         protected Dictionary<Object3D, IObject3DImplementation> implementations = new Dictionary<Object3D, IObject3DImplementation>();
         protected int renderWidth;             // Size of the current render target
         protected int renderHeight;
+        protected Camera targetCamera;         // The camera being drawn into, null for the view
 
         public abstract FillMode CurrentFillMode { get; set; }
         public abstract CullMode CurrentCullMode { get; set; }
@@ -39,6 +42,14 @@
         // Makes the implementation that draws the object
         protected abstract IObject3DImplementation MakeImplementation(Object3D object3D);
 
+        // Frees an implementation that is no longer kept. Override it when disposing is not enough
+        protected virtual void DisposeImplementation(IObject3DImplementation implementation)
+        {
+            IDisposable disposable = implementation as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
         /// <summary>
         /// Directs the following drawing into the render target of the camera's implementation. Null stands
         /// for the view, which an implementation that draws the cameras into it targets in its override.
@@ -46,18 +57,42 @@
         public virtual void Target(Camera camera)
         {
             if (camera == null)
+            {
+                targetCamera = null;
                 return;
+            }
             ((ICameraImplementation)GetImplementation(camera)).Target();
+            targetCamera = camera;
             renderWidth = camera.Width;
             renderHeight = camera.Height;
         }
 
         /// <summary>
-        /// Draws the object through its implementation, made the first time it is drawn.
+        /// Draws the object through its implementation, made the first time it is drawn and anew after a release.
         /// </summary>
         public virtual void DrawObject(Object3D object3D)
         {
             GetImplementation(object3D).DrawSelf();
+        }
+
+        /// <summary>
+        /// Frees the implementation kept for the object, which can still be drawn again later. Returns false
+        /// when none was kept. The camera being drawn into cannot be released until another target is set.
+        /// </summary>
+        public virtual bool ReleaseObject(Object3D object3D)
+        {
+            if (targetCamera != null && object3D == targetCamera)
+                throw new InvalidOperationException("The camera is the current render target. Set another target before releasing it.");
+
+            IObject3DImplementation implementation;
+            lock (implementations)
+            {
+                if (!implementations.TryGetValue(object3D, out implementation))
+                    return false;
+                implementations.Remove(object3D);
+            }
+            DisposeImplementation(implementation);
+            return true;
         }
 
         protected virtual IObject3DImplementation GetImplementation(Object3D object3D)
